The import message always reports the same progress text, "Import event in progress...", whichever event or database file is involved. As the message propagates to everyone, a user who did not start the import cannot tell what is being imported, and two imports look identical. The reply carries an event and an error text, but offers no readable statement of how the import ended. The progress text should give the event id and the database file name, without the folder, and the reply should be able to word its outcome for a given request. What travels over the wire must not change.

Name is a fixed string today. The request carries a database file path and an EventId, yet none of that reaches the text. With Propagation set to All, as the header comment says, the message is probably seen by clients other than the one that asked, and for them "Import event in progress..." is close to useless. The information is already in the arguments; it only has to be put into words.

The reply has a similar gap. It holds the resulting event and an error text, and whoever wants to show the result has to combine the two and decide what counts as a failure. I know that the server task fills both from a single import call that returns the event and hands back the error through an out parameter, so the pair always arrives together. One wording next to the data is better than each reader inventing its own.

I build the description of the request in Arguments, because that is where the path and the id live, and let both texts use it. Name becomes "Import {description} in progress...", and Results gets a DescribeOutcome method that takes the request and starts with the same words. I could have made Name switch to an outcome once a result exists, but it is a progress text, and a name that changes meaning halfway through would surprise whatever displays it. Copying the path and the id into Results would avoid the parameter, but it would alter the reply's serialized form, which is exactly what has to stay put.

For the wire, the serialized members carry DataMember with an explicit Order. Everything I add is a get-only property, a method or a private static array, and none of it carries that attribute, so under the DataContract rules it is not part of the contract. The serializer model for these types is registered elsewhere with its default behaviour, as far as I know, and should also go by the attributes. The constructors keep their signatures, so the client code that creates the arguments and the server code that creates the results compile as before.

Take the path D:\data\season.db and event 42. Under the present line Name gives "Import event in progress...", and a second import of event 43 gives the very same text. Under the new lines the first gives "Import event 42 from season.db in progress..." and the second names 43. If the reply to the first has no event and the error "File is locked", DescribeOutcome gives "Import event 42 from season.db failed: File is locked"; with an event and no error it gives "Import event 42 from season.db finished".

I show only the file name, since the folder is long and means little on someone else's screen. System.IO.Path.GetFileName looks like the obvious tool, but it splits on the separators of the platform it runs on, so on Linux a path with backslashes would come back whole. The path can be typed on one machine and displayed on another, so I look for the last backslash or slash myself. LastIndexOfAny returns -1 when there is none, and adding 1 then starts at 0, which returns a bare file name untouched.

Some inputs leave no file name: a null or empty path, or a path that ends in a separator. In those cases the description shrinks to "event 42" instead of ending in a dangling "from". I also keep the old fixed text for the case where Arg is null. The base class may read Name before it has stored the arguments, and Name used to be safe at any moment, so it should not start throwing now.

The judgement call is what counts as success. Without an event nothing usable came back, so I treat a null NewEvent as a failure, whatever the error text says. When there is an event and also an error text, I say "finished" and still append the text, so a partial problem is not hidden. That the import returns null on failure is probable, but it should be checked on the server side. It is equally worth checking that nothing compares Name with the old literal or uses it as a lookup key, because its value now varies with the request.

A test should pin down Name for a path with backslashes, one with slashes, a bare file name and an empty path, always including the event id. For the outcome it should cover an event without an error, an event with one, no event with an error, and no event with an empty error, which must end in plain "failed" with no trailing colon. A serialization round trip of both nested classes, with bytes equal to those produced before, would confirm that the contract is untouched. The header comment calls the progress text fixed, so I correct that as well.

@@ -2,7 +2,10 @@
  * Describes an import request carrying a database file path, an EventId and an instance id. The
  * reply returns the resulting Event with the instance id and an error text. It is the only message
  * here whose constructor passes a second argument, true, to the base, and the only one that
- * overrides Name, returning fixed progress text. Propagation is All with authorization level 2.
+ * overrides Name, returning progress text that gives the event id and the database file name.
+ * Results can word the outcome of the import in the same way. These texts are built from the
+ * serialized members and are not serialized themselves. Propagation is All with authorization
+ * level 2.
  */
 using Atom.Network;
 using System;
@@ -26,12 +29,21 @@
 
     #region overrides
 
-    public override string Name => "Import event in progress...";
+    /// <summary>
+    /// Progress text naming the event and the database file. The general text is kept for as
+    /// long as the message has no arguments.
+    /// </summary>
+    public override string Name => Arg == null
+        ? "Import event in progress..."
+        : $"Import {Arg.Description} in progress...";
     #endregion
 
     [DataContract]
     public class Arguments
     {
+        // The path may come from another platform than the one displaying it.
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
         [DataMember(Order = 1)]
         public readonly string DbfilePath;
 
@@ -52,6 +64,22 @@
 
         private Arguments()
         { }
+        #endregion
+
+        #region description ==================================================
+        /// <summary>
+        /// DbfilePath without its folder, empty when the path holds no file name.
+        /// </summary>
+        public string DbfileName => string.IsNullOrEmpty(DbfilePath)
+            ? string.Empty
+            : DbfilePath.Substring(DbfilePath.LastIndexOfAny(_pathSeparators) + 1);
+
+        /// <summary>
+        /// Names the import for display, e.g. "event 42 from season.db".
+        /// </summary>
+        public string Description => DbfileName.Length == 0
+            ? $"event {EventId}"
+            : $"event {EventId} from {DbfileName}";
         #endregion
     }
 
@@ -82,5 +110,19 @@
         private Results()
         { }
         #endregion
+
+        #region description ==================================================
+        /// <summary>
+        /// Words the outcome of the given request for display. Without a new event the import
+        /// counts as failed; an error text is appended in both cases.
+        /// </summary>
+        public string DescribeOutcome(Arguments request)
+        {
+            var outcome = NewEvent == null ? "failed" : "finished";
+            var text = $"Import {request.Description} {outcome}";
+
+            return string.IsNullOrEmpty(ErrorMsg) ? text : $"{text}: {ErrorMsg}";
+        }
+        #endregion
     }
 }
